The Facebook tracker drops most of the cart funnel. Viewing an item, opening the cart, removing an item, entering shipping or payment details and adding an upsell item all end in empty methods, so nobody can see on the Facebook side where customers leave between looking and paying. Each of these steps should reach the subclass as its own named event, with the item, price, currency, item count, total and payment type it was given. Amounts must read the same on every device language, and missing values should be left out. Checkout start must not be counted twice, and existing subclasses must keep compiling.

The six calls that describe the middle of the funnel have empty bodies today: ViewItemAction, TrackRemoveFromCart, ViewCartEvent, AddShippingInfoEvent, AddPaymentInfoEvent and TrackUpsellItemAddToCart. The header comment says add-to-cart, checkout, purchase, registration and upsell clicks reach the hooks, so Facebook gets the ends of the funnel and almost nothing in between. The arguments are already there, with names, prices and totals, and they are simply thrown away.

The class already has a suitable way out. SendEvent takes an event name and a dictionary of text properties, and the upsell click uses it with the name cart_upsell_click and the key itemName. I want the missing steps to travel the same road. That gives every step its own name without inventing a second transport.

The alternative is one new abstract hook per step, in the style of the typed hooks for prices. I reject it because every concrete subclass would stop compiling until it implemented six more members. Making them virtual with empty bodies would compile, but the events would still go nowhere until someone overrode them. With SendEvent, an existing subclass receives the new steps as soon as it is rebuilt against this class, provided it does not filter on the event name, which still has to be checked.

I also consider opening up TrackEvent so that any generic event flows through. That is a different decision: it would forward whatever names the rest of the program happens to pass, and the comment there says plainly that it does nothing. I keep it silent. Its comment also claims that TrackUpsell is the only caller of SendEvent, which stops being true, so that sentence has to be rewritten along with the behaviour.

BeginCheckoutEvent is the one neighbour I deliberately leave empty. The header states that checkout already reaches a hook, and the program probably calls both methods when a checkout starts. If that is so, an extra event here would show one checkout as two. An empty body between six filled ones looks like an oversight, though, so it gets a comment that gives the reason.

The upsell addition raises a similar question. It could be routed to the add-to-cart hook, but the method receives only an item name, and that hook wants a price. Passing zero would distort the figures, and the ordinary add-to-cart call is probably made for the same item anyway. A separate cart_upsell_add event carrying the name pairs naturally with cart_upsell_click and leaves the add-to-cart totals alone.

The property values are strings, so the doubles have to be turned into text, and that is where a quiet error could creep in. A plain ToString follows the culture of the device: 12.5 becomes "12,5" under a German setting and "12.5" under an English one. The reports would then hold two spellings of one amount. I format prices, totals and counts with the invariant culture, which needs System.Globalization among the imports.

Missing values need a rule as well. Today these methods accept null for anything, because they never look at their arguments, so a caller that passes a null list or a null currency gets away with it. That has to stay true. A null or empty text is therefore left out of the dictionary, which also spares the subclass from handing null values to whatever SDK it wraps. A null item list omits the count, whereas an empty list reports "0", because an empty cart and an unknown cart are different facts.

Take TrackRemoveFromCart(3.5, "EUR", "Soup"). Under the present line nothing happens at all. Under the new body SendEvent is called once with cart_item_remove and three properties: itemName is "Soup", currency is "EUR" and itemPrice is "3.5", whatever the culture of the thread. If the currency is null, the same call goes out with only the name and the price.

For AddPaymentInfoEvent with two items, a total of 12.5 and the type "card", the present method again does nothing. The new one sends checkout_payment_info with totalPrice "12.5", itemCount "2" and paymentType "card". ViewCartEvent and AddShippingInfoEvent share the total and count, so one small builder serves all three and the keys cannot drift apart. I do not send the individual items: the property map is flat, and packing a list into one string would create a format that someone then has to parse.

The itemName key now matters in four places, since the existing click, the item view, the removal and the upsell addition all carry it. If one of them were spelled differently, a report grouped by item would silently split. I give the key a single private constant and let the click use it too. Its value is the same text as before, so the click event does not change, and the click still includes a null name as it does now rather than adopting the omission rule.

The visible consequence is a higher event volume on the Facebook side, plus six names that a subclass has not seen from this class before. A subclass that maps names to platform events in a switch probably needs a look, and one that forwards the name unchanged needs nothing. An exception thrown inside SendEvent can now also surface from these six methods, exactly as it can from the upsell click. I do not swallow it here, because the existing path does not either. The comment on the hook should tell implementers that a property may be absent.

A test can use a small subclass that records every SendEvent call. It should pin the name and the exact property set for each of the six steps, and run at least one price case under a culture with a decimal comma. It should also cover a null list against an empty one, a null payment type, silence from BeginCheckoutEvent and TrackEvent, and an unchanged cart_upsell_click. Checking that the upsell addition never touches the add-to-cart hook guards the double-counting decision.

@@ -2,12 +2,14 @@
  * Adapts the analytics tracker interface for Facebook-side tracking by routing a few calls to five
  * protected abstract hooks that a subclass implements. Add-to-cart, checkout, purchase, user
  * registration and upsell clicks reach those hooks, and the list-based and action-style overloads
- * forward to the single-value methods. Partner and user ids, generic events, method and request
- * tracking, and the screen, category, coupon and payment calls do nothing. The class keeps no
- * state.
+ * forward to the single-value methods. Item views, cart views, cart removals, shipping and payment
+ * details and upsell additions go out through SendEvent as named events with text properties.
+ * Partner and user ids, generic events, method and request tracking, and the screen, category,
+ * coupon and payment method selection calls do nothing. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyveTor.Core.Analytics;
 using SyveTor.Core.Model;
 using SyveTor.Core.Web;
@@ -20,6 +22,9 @@
     MainFacebookTracker
      : IAnalyticsTracker
     {
+        // Every event about a single item carries its name under this key.
+        private const string ItemNameProperty = "itemName";
+
         public MainFacebookTracker() { }
         public  void 
         SetPartnerId(  Int32  partnerId )
@@ -41,7 +46,8 @@
         {
         }
         /// <summary>
-        /// Does nothing: TrackUpsell is the only caller of the SendEvent hook.
+        /// Does nothing: generic events are not forwarded. The SendEvent hook only receives the
+        /// upsell, item view, cart and checkout detail events that this class names itself.
         /// </summary>
         public void TrackEvent(String name, System.Collections.Generic.IDictionary<String, String> properties = null)
         {
@@ -66,7 +72,7 @@
             // "cart_upsell_click".
             var properties = new Dictionary<String, String>
             {
-                { "itemName", itemName },
+                { ItemNameProperty, itemName },
             };
 
             this.SendEvent( "cart_upsell_click", properties );
@@ -105,13 +111,56 @@
         public void OpenItemDoCategory(List<AnalyticItemStructure> items) { }
         public void ViewDoMenu(string outletId) { }
         public void TrackApplyPromocode(string promocode, string orderSource) { }
-        public void ViewItemAction(string itemName) { }
-        public void TrackRemoveFromCart(double itemPrice, string currency, string itemName) { }
-        public void ViewCartEvent(List<AnalyticItemStructure> items, double totalPrice) { }
+
+        public void ViewItemAction(string itemName)
+        {
+            var properties = new Dictionary<String, String>();
+            AddText(properties, ItemNameProperty, itemName);
+
+            this.SendEvent("item_view", properties);
+        }
+
+        public void TrackRemoveFromCart(double itemPrice, string currency, string itemName)
+        {
+            var properties = new Dictionary<String, String>();
+            AddText(properties, ItemNameProperty, itemName);
+            AddText(properties, "currency", currency);
+            AddAmount(properties, "itemPrice", itemPrice);
+
+            this.SendEvent("cart_item_remove", properties);
+        }
+
+        public void ViewCartEvent(List<AnalyticItemStructure> items, double totalPrice)
+            => this.SendEvent("cart_view", CreateCartProperties(items, totalPrice));
+
+        /// <summary>
+        /// Does nothing: TrackCheckout already reports the checkout, and a second event from here
+        /// could count it twice.
+        /// </summary>
         public void BeginCheckoutEvent(List<AnalyticItemStructure> items, double totalPrice, string paymentType, double tax, double shippingCost) { }
-        public void AddShippingInfoEvent(List<AnalyticItemStructure> items, double totalPrice) { }
-        public void AddPaymentInfoEvent(List<AnalyticItemStructure> items, double totalPrice, string paymentType) { }
-        public void TrackUpsellItemAddToCart(string itemName) { }
+
+        public void AddShippingInfoEvent(List<AnalyticItemStructure> items, double totalPrice)
+            => this.SendEvent("checkout_shipping_info", CreateCartProperties(items, totalPrice));
+
+        public void AddPaymentInfoEvent(List<AnalyticItemStructure> items, double totalPrice, string paymentType)
+        {
+            var properties = CreateCartProperties(items, totalPrice);
+            AddText(properties, "paymentType", paymentType);
+
+            this.SendEvent("checkout_payment_info", properties);
+        }
+
+        /// <summary>
+        /// Sends only the named event. No price is known here, so the add-to-cart hook is not called.
+        /// </summary>
+        public void TrackUpsellItemAddToCart(string itemName)
+        {
+            var properties = new Dictionary<String, String>();
+            AddText(properties, ItemNameProperty, itemName);
+
+            this.SendEvent("cart_upsell_add", properties);
+        }
+
         public void TrackQrOrder(string outletId, string orderSource) { }
         public void TrackSelectDoProcess(string processName) { }
         public void TrackSelectOutlesOrOutlet(string placeName) { }
@@ -119,8 +168,34 @@
         public void TrackComboNextStep(string stepNumber, string stepName) { }
         public void TrackSelectPaymentMethod(string methodName) { }
 
-        /// <summary>
-        /// Subclasses implement these hooks to do the actual sending.
+        private static Dictionary<String, String> CreateCartProperties(List<AnalyticItemStructure> items, double totalPrice)
+        {
+            var properties = new Dictionary<String, String>();
+            AddAmount(properties, "totalPrice", totalPrice);
+
+            // A missing list sends no count, so that it does not read as an empty cart.
+            if (items != null)
+                properties["itemCount"] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+            return properties;
+        }
+
+        private static void AddText(Dictionary<String, String> properties, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                properties[key] = value;
+        }
+
+        // The invariant culture keeps amounts identical whatever the language of the device.
+        private static void AddAmount(Dictionary<String, String> properties, string key, double value)
+        {
+            properties[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Subclasses implement these hooks to do the actual sending. SendEvent receives amounts as
+        /// invariant-culture text, and item view, cart and checkout detail events omit any property
+        /// whose value is missing.
         /// </summary>
         protected abstract
         void SendEvent( String name, System.Collections.Generic.IDictionary<String, String>  properties = null);
